The helpers in OrderRequest that hand back a value behind a two-key check are hard to read. Each one subtracts its own constant from the XOR of the keys and then switches on the remainder, so the value that unlocks it never appears as a plain comparison, and a simple choice between a result and a fallback takes eight lines or more. Please make these value-returning helpers state their key value and both outcomes directly. Signatures, accepted keys, results, fallbacks and exceptions must stay exactly as they are, and the comments must still fit the code.

Every value-returning helper here answers one question: do the two keys XOR to the constant this helper expects? None of them asks it directly. GetLuminance computes the XOR, subtracts 77 and switches on what remains, with case 0 for a match and default for everything else. The reader has to undo the subtraction to learn that 77 is the accepted value, and then work out that the switch is really a yes-or-no test.

The shape repeats in ToBytes, GetStartValue, GetLuminance, GetName, RunScript, ParseDate, ParseInt, GetNetAmount and ToText. Only the constant, the result and the fallback differ. In each, a switch with one real case carries braces, labels and a blank line around two short return statements. The part that matters, which value comes back and when, is the smallest part of the text.

GetItemColor is slightly different because it has two matching values. It subtracts 11 and uses case 0 for BackColor1 and case 1 for BorderColor. The comment above it exists mostly to translate those labels back into 11 and 12. When a comment has to decode a label, the label is better off carrying the real number, so I want the cases to be 11 and 12 and the comment to keep only its worked example.

For the nine helpers with a single match I choose a conditional expression: compare the XOR with the constant, return the result if equal, otherwise return the fallback. Both outcomes then sit on one line next to the number that decides between them. GetItemColor keeps its switch, since three outcomes read better there than in nested conditionals, but it switches on the XOR itself.

The obvious alternative is one shared method that takes both keys and the expected value. I decide against it. The comparison is so short that a call would save nothing, and the reader would have to look up a second place. There is also a caution from outside: AlertSidebar passes typeof(OrderRequest) to a reflection helper to obtain a filter string. What that helper reads from the type still has to be checked, so I prefer to leave the set of members alone.

An if block with an early return would also be correct, but it spreads each choice over several lines again, which is most of what I want to remove. I also limit the work to helpers that return a value, because only they have a pair of outcomes to set side by side. Helpers that merely assign something are a separate question and can be looked at on their own.

Equivalence rests on simple arithmetic. Whatever the mix of char, short and int in a signature, the XOR of the keys is an int. Subtracting a constant from an int gives zero exactly when the int equals that constant, even if the subtraction wraps around. So case 0 after subtracting 43 and a test for equality with 43 accept the same key pairs. The same holds for case 1 after subtracting 11 and a case of 12.

Take GetItemColor with 'A' and 'J'. The codes are 65 and 74 and their XOR is 11. Today that becomes 0 and selects BackColor1; afterwards it matches case 11 and selects BackColor1. With 'A' and 'M', 65 and 77 give 12. Today that becomes 1 and selects BorderColor, and afterwards it matches case 12 with the same result. Any other XOR goes to the default branch both before and after.

GetLuminance is a good second example because its fallback is one of its arguments. With key1 64 and key2 13 the XOR is 77, so the present switch sees 0 and returns the luminance of the colour; the comparison with 77 is true and does the same. With key1 64 and key2 12 the XOR is 76, the present switch sees -1 and returns key2, which is 12. The new condition is false and also returns 12.

The calls must stay lazy. RunScript must not run the script on a mismatch, and ParseDate and ParseInt must not touch their text then. A conditional expression evaluates only the branch it selects, so ParseInt with 'P' (80) and 0 still returns 8 even for text that is no number at all. With 'P' and 1 the XOR is 81, the text is parsed, and bad input throws just as it does now. RunScript still reports true when the keys do not match.

Negative keys deserve a thought, since short and int allow them. A negative short is sign-extended before the XOR, and that happens in the same way in both forms, so no pair gains or loses a match. The only theoretical difference would be in a build with overflow checking turned on, where today's subtraction could throw for an XOR close to the smallest int. The project is probably built with the default unchecked arithmetic, in which case nothing differs, but that setting is worth a glance.

Types need a short check as well, because both branches of a conditional must agree on one. ToArray and Convert.ToString pair with null without trouble, and default(DateTime) matches what DateTime.Parse returns. StartValue, Name, GetNetDividend and the script's RunScript come from other code; they are probably double, string, double and bool, to judge by how they are returned today. If one were not, the compiler would most likely say so.

The comments need care, since several of them hold facts the code does not state. The culture used for parsing and formatting, the exceptions on bad text, and the note that a mismatch in GetStartValue does not give the start value all stay, moved above the single return and reworded only where they spoke from inside a branch. The odd fallback constants, 0.2952432143610215 and 2.6938773402017127, stay digit for digit, as does the 8 in ParseInt.

A test should pin each helper on both sides of its key: one pair that matches and one that misses by one, with the exact fallback asserted. GetItemColor needs 11, 12, and a neighbour on each side, 10 and 13. ParseInt and ParseDate should also get unparseable text with mismatched keys, to prove that nothing is parsed. Outside callers create OrderRequest objects and fill in Tags, Side, Price and Volume, and none of that is affected by how these helpers phrase their check.

@@ -27,14 +27,13 @@
 
 		internal static ColorEx GetItemColor<T0>(T0 target, char key1, char key2) where T0 : ItemStyle
 		{
-			// Case 0 needs key1 ^ key2 == 11 and case 1 needs 12; for example 'A' (65) ^ 'J' (74)
-			// = 11 returns BackColor1.
-			switch ((key1 ^ key2) - 11)
-			{
-				case 0:
+			// The two keys pick the colour; for example 'A' (65) ^ 'J' (74) = 11 returns BackColor1.
+			switch (key1 ^ key2)
+			{
+				case 11:
 					return target.BackColor1;
 
-				case 1:
+				case 12:
 					return target.BorderColor;
 
 				default:
@@ -57,14 +56,7 @@
 		/// </summary>
 		internal static byte[] ToBytes<T0>(T0 target, int key1, short key2) where T0 : System.IO.MemoryStream
 		{
-			switch ((key1 ^ key2) - 43)
-			{
-				case 0:
-					return target.ToArray();
-
-				default:
-					return null;
-			}
+			return (key1 ^ key2) == 43 ? target.ToArray() : null;
 		}
 
 		internal static void SetDisplayMember<T0, T1>(T0 target, T1 member, short key1, char key2) where T0 : System.Windows.Forms.ListControl where T1 : class
@@ -91,16 +83,8 @@
 
 		internal static double GetStartValue<T0>(T0 target, int key1, char key2) where T0 : beeScripts.Param
 		{
-			switch ((key1 ^ key2) - 109)
-			{
-				case 0:
-					return target.StartValue;
-
-				default:
-					// This constant comes back when the keys do not match, not the parameter's
-					// start value.
-					return 0.2952432143610215;
-			}
+			// The constant comes back when the keys do not match, not the parameter's start value.
+			return (key1 ^ key2) == 109 ? target.StartValue : 0.2952432143610215;
 		}
 
 		internal static void SetSelectedTabIndex<T0>(T0 target, int index, short key1, short key2) where T0 : SuperTabControl
@@ -128,26 +112,12 @@
 		/// </summary>
 		internal static int GetLuminance(Color color, short key1, int key2)
 		{
-			switch ((key1 ^ key2) - 77)
-			{
-				case 0:
-					return calneVo.Extensions.Luminance(color);
-
-				default:
-					return key2;
-			}
+			return (key1 ^ key2) == 77 ? calneVo.Extensions.Luminance(color) : key2;
 		}
 
 		internal static string GetName<T0>(T0 target, short key1, char key2) where T0 : jallaLix.ExpertAdvisor
 		{
-			switch ((key1 ^ key2) - 50)
-			{
-				case 0:
-					return target.Name;
-
-				default:
-					return null;
-			}
+			return (key1 ^ key2) == 50 ? target.Name : null;
 		}
 
 		internal static void SetGradientFillType<T0>(T0 target, DevComponents.Instrumentation.GradientFillType fillType, int key1, char key2) where T0 : DevComponents.Instrumentation.GradientFillColor
@@ -174,43 +144,22 @@
 
 		internal static bool RunScript<T0, T1>(T0 target, T1 functionManager, char key1, short key2) where T0 : PrinoTec.EasyScript.Alert where T1 : beeUserFunctionManager.UserFunctionManager
 		{
-			switch ((key2 ^ key1) - 14)
-			{
-				case 0:
-					return target.RunScript(functionManager);
-
-				default:
-					// A key mismatch reports true without running the script.
-					return true;
-			}
+			// A key mismatch reports true without running the script.
+			return (key2 ^ key1) == 14 ? target.RunScript(functionManager) : true;
 		}
 
 		internal static DateTime ParseDate<T0>(T0 text, short key1, short key2) where T0 : class
 		{
-			switch ((key2 ^ key1) - 99)
-			{
-				case 0:
-					// Uses the current culture; unparseable text throws FormatException. A
-					// mismatch yields default(DateTime), which is DateTime.MinValue.
-					return DateTime.Parse((string)((object)text));
-
-				default:
-					return default(DateTime);
-			}
+			// Uses the current culture; unparseable text throws FormatException. A mismatch yields
+			// default(DateTime), which is DateTime.MinValue.
+			return (key2 ^ key1) == 99 ? DateTime.Parse((string)((object)text)) : default(DateTime);
 		}
 
 		internal static int ParseInt<T0>(T0 text, char key1, short key2) where T0 : class
 		{
-			switch ((key2 ^ key1) - 81)
-			{
-				case 0:
-					// Throws on null, non-numeric or out-of-range text; a key mismatch returns 8
-					// instead.
-					return int.Parse((string)((object)text));
-
-				default:
-					return 8;
-			}
+			// Throws on null, non-numeric or out-of-range text; a key mismatch returns 8 without
+			// parsing.
+			return (key2 ^ key1) == 81 ? int.Parse((string)((object)text)) : 8;
 		}
 
 		internal static void UnsubscribeNewQuote<T0, T1>(T0 target, T1 handler, char key1, int key2) where T0 : DataFeed.HistoryContextEvents where T1 : class
@@ -227,16 +176,9 @@
 
 		internal static double GetNetAmount<T0>(T0 entry, char key1, short key2) where T0 : renlaVel.DividendEntry
 		{
-			switch ((key1 ^ key2) - 78)
-			{
-				case 0:
-					// Delegates the net amount to Dividends.GetNetDividend; this constant is
-					// returned on a mismatch.
-					return renlaVel.Dividends.GetNetDividend(entry);
-
-				default:
-					return 2.6938773402017127;
-			}
+			// Delegates the net amount to Dividends.GetNetDividend; the constant is returned on a
+			// mismatch.
+			return (key1 ^ key2) == 78 ? renlaVel.Dividends.GetNetDividend(entry) : 2.6938773402017127;
 		}
 
 		internal static void SetScaleType<T0>(T0 target, STOCKCHARTXLib.ScaleType scaleType, int key1, short key2) where T0 : AxSTOCKCHARTXLib.AxStockChartX
@@ -262,15 +204,8 @@
 
 		internal static string ToText(int value, int key1, char key2)
 		{
-			switch ((key1 ^ key2) - 76)
-			{
-				case 0:
-					// Formats with the current culture; a mismatch returns null.
-					return Convert.ToString(value);
-
-				default:
-					return null;
-			}
+			// Formats with the current culture; a mismatch returns null.
+			return (key1 ^ key2) == 76 ? Convert.ToString(value) : null;
 		}
 
 		/// <summary>
